When the tutorial misbehaves, it gives no clue why. A step can pass without any instruction image if the instructions array is too short. A step counter past the last step leaves stale text on screen. A short colour list or collider list ends in a bare index exception with no context. After the last step, the run only resumes through the okay button, and nothing says so. The console should record which step was reached, what resumed the run and which colour was picked. It should also report each of these mis-configurations clearly, without repeating a message every frame.

TutManager drives the tutorial almost entirely through one integer, collideNo. OnTriggerEnter increments it when the Player enters a trigger, pauses the run and shows the panel. TutPanelStatus runs from Update every frame and switches on collideNo to set the instruction text and activate only instructions[collideNo]. TouchCheck waits for the gesture that belongs to the current step. None of these paths writes anything to the console, so a wrongly wired scene fails quietly or with an exception that says nothing about the tutorial.

The quietest failure is in TutPanelStatus. For cases 1 to 6 the loop walks instructions and activates only the index equal to collideNo. If the array is shorter than collideNo, no index matches, so every hint is hidden and no exception is thrown. Suppose instructions has five entries and collideNo is 5. Today the text reads "TAP AND HOLD TO REDUCE SPEED" and no image is shown at all. A collideNo above 6 falls through the switch, and the text and objects stay as they were. Both cases deserve a diagnostic. Because the method runs every frame, the report has to fire once per step and not once per frame. I add a private lastReportedStep, starting at -1, and only report when collideNo differs from it. With collideNo 5 and five instructions, the new code logs one error naming index 5 and the count 5, then stays silent on later frames. With collideNo 7 it logs one warning that step 7 has no tutorial text. With collideNo 0 at start it only logs that step 0 is showing. I leave the switch itself as it is, so the text and activation behaviour do not change.

OnTriggerEnter indexes boxCollider[collideNo-1] after the increment. If a scene has more trigger hits than colliders, that index fails with a plain out-of-range exception. I add an error before the access, using collideNo > boxCollider.Length, which is the same condition as collideNo-1 >= Length. The exception still follows, because I do not want to change control flow here. The log only makes the cause readable. The program builds six colliders, so a seventh hit would be needed to reach this error. Next to it I log the step reached and the object's name, so the step sequence can be followed in the console.

TouchCheck only handles steps 1 to 5, and the summary already says step 6 can only be left through OkayPressed. A tester stuck on step 6, swiping with no effect, would not know that. So when collideNo passes 5, OnTriggerEnter logs that the step has no gesture and that only OkayPressed resumes the run.

To record which gesture resumed the run, I considered adding a log line to each of the five branches in TouchCheck. That repeats the same line five times in code that is already repetitive. TouchCheck is only called when showPanel is true, and every successful branch sets showPanel to false. One check after the chain, asking whether showPanel is now false, therefore marks exactly the moment a gesture was accepted. Since showPanel then stays false, Update stops calling TouchCheck, and the message appears once.

OkayPressed sets run and hides the panel but leaves showPanel set. That means TouchCheck keeps running and could later "accept" a gesture for a step that is already running. Changing that would change behaviour, so I leave it and only log the press together with the current showPanel value. Anyone reading the console can then see that the panel flag outlived the button.

Color() draws an index from Random.Range(0, 5), which gives 0 to 4, and indexes color with it. Suppose color has three entries and the draw is 4. Today that is an unexplained exception in Start. Now an error with length 3 and index 4 comes first. I test for null as well, so the message itself cannot throw. The later color[randomNo] still fails exactly as before. On success I log the chosen index and the colour value, which also helps when someone asks why the sky looks different between runs. I avoid naming the UnityEngine Color type in new code, since the class has a method of that name.

In Awake, destroying a duplicate singleton is silent. A second TutManager in a scene would vanish without trace, along with its colliders, because Destroy removes the whole gameObject. A warning naming both objects makes that visible.

Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with "TutManager:" so it can be filtered. No public member changes, so TutPlayerManager's read of run and the test's read of collideNo behave as before. The only comment that needs adjusting is the one above the switch, to mention that a short instructions array is now reported.

For tests, the existing assertion on collideNo is unaffected. A test could probably use Unity's log assertions to pin down a few cases. A scene with five instructions reaching step 5 should raise exactly one error, not one per frame. A step above 6 should raise one warning. Accepting the step 1 swipe should produce the single "accepted" message.

@@ -35,6 +35,11 @@
     public bool run;
     public bool showPanel;
     public Text instruction;
+    /// <summary>
+    /// Last step reported by TutPanelStatus, so its diagnostics are written once per step
+    /// rather than every frame.
+    /// </summary>
+    private int lastReportedStep = -1;
     private void Awake()
     {
         //Check if instance already exists
@@ -48,6 +53,7 @@
         else if (instance != this)
         {
             //Then destroy this. This enforces the singleton pattern, meaning there can only ever be one instance of a GameManager.
+            Debug.LogWarning("TutManager: destroying duplicate on '" + gameObject.name + "'; keeping the instance on '" + instance.gameObject.name + "'.");
             Destroy(gameObject);
         }
     }
@@ -77,9 +83,14 @@
         // color needs at least five entries. Fog and camera background use the same index, so the
         // distance fades into the sky colour.
         int randomNo = Random.Range(0, 5);
+        if (color == null || color.Length <= randomNo)
+        {
+            Debug.LogError("TutManager: color needs at least 5 entries but has " + (color == null ? 0 : color.Length) + "; picked index " + randomNo + ".");
+        }
         RenderSettings.fogColor = color[randomNo];
         RenderSettings.fog = true;
         Camera.main.backgroundColor = color[randomNo];
+        Debug.Log("TutManager: fog and background colour index " + randomNo + " (" + color[randomNo] + ").");
     }
 
     private void OnTriggerEnter(Collider other)
@@ -88,6 +99,15 @@
         {
             collideNo++;
             run = false;
+            Debug.Log("TutManager: '" + other.name + "' reached step " + collideNo + "; run paused.");
+            if (collideNo > 5)
+            {
+                Debug.Log("TutManager: step " + collideNo + " has no gesture; only OkayPressed resumes the run.");
+            }
+            if (collideNo > boxCollider.Length)
+            {
+                Debug.LogError("TutManager: step " + collideNo + " has no trigger collider; boxCollider holds only " + boxCollider.Length + ".");
+            }
             // collideNo has already been incremented, so the first hit turns 0 into 1 and disables
             // boxCollider[0]. That collider then cannot raise this event again.
             boxCollider[collideNo-1].enabled = false;
@@ -101,14 +121,32 @@
     /// </summary>
     public void OkayPressed()
     {
+        Debug.Log("TutManager: okay pressed at step " + collideNo + "; showPanel stays " + showPanel + ".");
         run = true;
         tutPanel.SetActive(false);
     }
     void TutPanelStatus()
     {
         // This is re-run every frame. Cases 1 to 6 activate only instructions[collideNo], so
-        // instructions must be longer than collideNo. Case 0 shows blank text, and a value above 6
-        // leaves the text and objects as they were.
+        // instructions must be longer than collideNo; otherwise no hint is shown and an error is
+        // logged once. Case 0 shows blank text, and a value above 6 leaves the text and objects
+        // as they were, which is reported once as a warning.
+        if (collideNo != lastReportedStep)
+        {
+            lastReportedStep = collideNo;
+            if (collideNo < 0 || collideNo > 6)
+            {
+                Debug.LogWarning("TutManager: step " + collideNo + " has no tutorial text; the panel keeps what it showed before.");
+            }
+            else if (collideNo > 0 && collideNo >= instructions.Length)
+            {
+                Debug.LogError("TutManager: step " + collideNo + " needs instructions[" + collideNo + "] but only " + instructions.Length + " are assigned; no hint is shown.");
+            }
+            else
+            {
+                Debug.Log("TutManager: showing step " + collideNo + ".");
+            }
+        }
         switch(collideNo)
         {
             case 0:
@@ -235,6 +273,10 @@
             run = true;
             showPanel = false;
             tutPanel.SetActive(false);
+        }
+        if (!showPanel)
+        {
+            Debug.Log("TutManager: gesture for step " + collideNo + " accepted; run resumed.");
         }
     }
 
